The sound and music buttons on the fish game's bottom bar often show the wrong state. When the bar opens, any volume between 0 and 1, such as 0.7 set with a settings slider, shows as "off". Clicking that "off" button then jumps the volume to full instead of muting. Changes made in the settings panel while the bar is open never reach the bar's buttons. Changes made from the bar never reach the open panel's sliders or speaker icons. Both places should always show GameImpl's current volumes, with any volume above zero counting as on.

The bar's on/off pairs are set in two ways today. ShowOptionContent fetches a GameImpl with FindObjectOfType and casts each volume to int. It shows the "on" object only when `(int)impl.sfxVolume == 1` or `(int)impl.musicVolume == 1`. SoundOn, SoundOff, BgmOn and BgmOff each set a fixed volume and then set the pair directly. Nothing else touches those four objects.

The int cast is the clearest fault, and the comment above it admits it: a volume of 0.7 shows "off". The settings panel's slider and its plus/minus steps of 0.1 produce exactly such fractional volumes. Take sfxVolume 0.7 with the bar opened. The cast gives 0, so soundOffObj is shown. The user reads that as muted and clicks it, which runs SoundOn and calls SetSfxValume(1). The sound gets louder when the user expected it to come back on at the same level. With a check of `sfxVolume > 0`, 0.7 shows soundOnObj, and a click runs SoundOff, which sets 0. That is what the icon promised.

The second fault is that the two views never talk to each other. CheckSpeakerStatus is where every settings method ends up. It copies GameImpl's volumes into the sliders and speaker icons, but it never touches the bar. So if the bar is open and the sound slider is dragged to 0, soundOnObj stays visible. The reverse also fails. The bar handlers change the volume but leave the panel alone. With the panel open at music 0.5, clicking bgmOnObj runs BgmOff and sets the volume to 0, yet musicSlider stays at 0.5 and speakerObj[0] keeps the unmuted sprite. The panel only catches up the next time SettingActive or another settings method runs CheckSpeakerStatus.

The fix is to have a single place decide the bar's state from the real volumes. I want one private method that reads gameImpl.sfxVolume and gameImpl.musicVolume and activates each on/off pair from a `> 0` test. The threshold matches CheckSpeakerStatus, which treats `<= 0` as muted and anything else as on. The bar and the speaker icons then agree on every value, including negative ones, which CheckSpeakerStatus clamps back to 0 anyway. ShowOptionContent's whole int-cast block collapses into a call to it. That also drops the stray Debug.Log of the truncated music volume, which only ever printed 1.

CheckSpeakerStatus should call the same method once it has finished with the sliders. Every settings path already ends there: SettingActive, SetMusic, SetSound, both slider handlers and both plus/minus handlers. So the bar follows the panel with no change to any of those methods. The call goes after the clamping, so the bar sees the volume that was actually stored.

For the other direction, the bar handlers need to update the panel, but only when the panel is open. CheckSpeakerStatus writes to soundSlider, musicSlider and speakerObj. Calling it unconditionally from a bar click would touch panel widgets that may not be showing, and it would throw in a scene where the sliders or speaker icons are not wired at all. Today the bar works without any of those references. So a second small method checks whether settingPanel is assigned and activeInHierarchy. If so, it runs CheckSpeakerStatus, which now also refreshes the bar. If not, it refreshes just the bar. I test activeInHierarchy rather than activeSelf because a panel under an inactive parent is not on screen. SettingActive calls CheckSpeakerStatus when the panel is opened anyway, so that case catches up on its own.

In the four bar handlers, the hard-coded SetActive pairs give way to that method. This is not just tidying. The handlers are the only place where the panel can learn about a bar click, and routing them through the shared method keeps the on/off rule in one spot. The fixed 1 and 0 they set still map to on and off under `> 0`, so what the bar shows after a click is unchanged.

The handlers also switch from `FindObjectOfType<GameImpl>()` to the gameImpl field. The refresh reads the field, and the value written and the value read should come from the same object. Awake already falls back to FindObjectOfType when the field is empty, so in a normal scene this is probably the same instance as before. I update Awake's comment to say the option bar uses the field too. The comment in SoundOn about looking up GameImpl again is no longer true, so it is reduced to the FishSfxController lookup that remains.

I considered keeping the int cast and rounding instead, for example treating 0.5 and above as on. That still lets the bar and the speaker icons disagree for small volumes, and it still makes clicking "off" raise a quiet volume to 1. The `> 0` rule is the one the panel already uses, so it is the only rule that makes the two views consistent.

I also considered having the bar handlers restore the last non-zero volume instead of jumping to 1 when unmuting. That is a behaviour change nobody has asked for. It would need new state and would change what SoundOn and BgmOn store. The task is about showing the truth, not about what unmuting sets.

One edge case is re-entry through the sliders. If their onValueChanged is wired to SetSoundSlider or SetMusicSlider, which is probably how the panel is set up, CheckSpeakerStatus setting a slider can fire that handler once. The handler stores the same value and calls CheckSpeakerStatus again. That second pass assigns an unchanged value, so no further event fires and the chain stops. This is the same as today; the bar refresh inside it just sets objects active.

Another is the music controller. When a bar click runs CheckSpeakerStatus, the controllers get a second CheckSfxStatus or CheckMusicStatus call before the handler's own call. That is harmless, since both only re-read status. The handler's own call stays, so with the panel closed the controllers are refreshed exactly as before.

A test should cover these cases. Set sfxVolume to 0.7, open the bar, and expect soundOnObj active. Set musicVolume to 0 and expect bgmOffObj active. With the bar open, drive SetSoundPlusMinus down from 0.05 and expect the bar to flip to soundOffObj as the volume clamps to 0. With the panel open at music 0.5, click the bgm "on" button and expect musicSlider at 0 and speakerObj[0] with speakerOnOffSprite[1]. With settingPanel unassigned, the bar buttons must still work.

The change touches nothing outside this class's behaviour. No public member is renamed, and UpdateAutoImage, UpdateLockImage and the settings methods keep their signatures. The only effects a caller could notice are that the bar now shows the real state, that an open panel follows bar clicks, and that the debug log line in ShowOptionContent is gone.

@@ -50,7 +50,7 @@
         private void Awake()
         {
             // Falls back to a scene search when no GameImpl was assigned in the inspector; the
-            // settings methods use this field.
+            // settings methods and the option bar use this field.
             if (gameImpl == null)
             {
                 gameImpl = FindObjectOfType<GameImpl>();
@@ -70,11 +70,9 @@
 
         private void SoundOn()
         {
-            // Looks up GameImpl and FishSfxController again here instead of using the fields.
-            GameImpl impl = FindObjectOfType<GameImpl>();
-            impl.SetSfxValume(1);
-            soundOnObj.SetActive(true);
-            soundOffObj.SetActive(false);
+            // Looks up FishSfxController again here instead of using the field.
+            gameImpl.SetSfxValume(1);
+            RefreshVolumeViews();
 
             FishSfxController sfxController = FindObjectOfType<FishSfxController>();
             if (sfxController != null)
@@ -85,10 +83,8 @@
 
         private void SoundOff()
         {
-            GameImpl impl = FindObjectOfType<GameImpl>();
-            impl.SetSfxValume(0);
-            soundOnObj.SetActive(false);
-            soundOffObj.SetActive(true);
+            gameImpl.SetSfxValume(0);
+            RefreshVolumeViews();
 
             FishSfxController sfxController = FindObjectOfType<FishSfxController>();
             if (sfxController != null)
@@ -99,10 +95,8 @@
 
         private void BgmOn()
         {
-            GameImpl impl = FindObjectOfType<GameImpl>();
-            impl.SetMusicValume(1);
-            bgmOnObj.SetActive(true);
-            bgmOffObj.SetActive(false);
+            gameImpl.SetMusicValume(1);
+            RefreshVolumeViews();
 
             FishMusicController musicController = FindObjectOfType<FishMusicController>();
             if (musicController != null)
@@ -113,10 +107,8 @@
 
         private void BgmOff()
         {
-            GameImpl impl = FindObjectOfType<GameImpl>();
-            impl.SetMusicValume(0);
-            bgmOnObj.SetActive(false);
-            bgmOffObj.SetActive(true);
+            gameImpl.SetMusicValume(0);
+            RefreshVolumeViews();
 
             FishMusicController musicController = FindObjectOfType<FishMusicController>();
             if (musicController != null)
@@ -148,33 +140,7 @@
             optionContent.transform.localPosition = new Vector3(60, 0, 0);
             tweenId = LeanTween.moveLocalX(optionContent, -60, 0.5f).id;
 
-            GameImpl impl = FindObjectOfType<GameImpl>();
-
-            // Volumes are cut to int, so only a volume of at least 1 shows the "on" object; a
-            // volume of 0.7 shows "off".
-            if ((int)impl.sfxVolume == 1)
-            {
-                soundOnObj.SetActive(true);
-                soundOffObj.SetActive(false);
-            }
-            else
-            {
-                soundOnObj.SetActive(false);
-                soundOffObj.SetActive(true);
-            }
-
-            if ((int)impl.musicVolume == 1)
-            {
-                Debug.Log((int)impl.musicVolume);
-                bgmOnObj.SetActive(true);
-                bgmOffObj.SetActive(false);
-            }
-            else
-            {
-                bgmOnObj.SetActive(false);
-                bgmOffObj.SetActive(true);
-            }
-
+            RefreshOptionButtons();
         }
 
         private void HideOptionContent()
@@ -386,9 +352,9 @@
         }
 
         /// <summary>
-        /// Refreshes the controllers, then copies GameImpl's volumes into the sliders and speaker
-        /// icons. Index 0 of speakerObj is music and index 1 is sound; speakerOnOffSprite[1] is the
-        /// muted icon.
+        /// Refreshes the controllers, then copies GameImpl's volumes into the sliders, the speaker
+        /// icons and the option bar's on/off objects. Index 0 of speakerObj is music and index 1 is
+        /// sound; speakerOnOffSprite[1] is the muted icon.
         /// </summary>
         public void CheckSpeakerStatus()
         {
@@ -428,6 +394,40 @@
                 musicSlider.value = gameImpl.musicVolume;
                 speakerObj[0].sprite = speakerOnOffSprite[0];
             }
+
+            // Keeps the option bar in step with the volumes the panel just set.
+            RefreshOptionButtons();
+        }
+
+        /// <summary>
+        /// Shows the "on" or "off" object of each option bar pair from GameImpl's current volumes.
+        /// Any volume above zero counts as on, the same rule the speaker icons use.
+        /// </summary>
+        private void RefreshOptionButtons()
+        {
+            bool soundOn = gameImpl.sfxVolume > 0;
+            soundOnObj.SetActive(soundOn);
+            soundOffObj.SetActive(!soundOn);
+
+            bool musicOn = gameImpl.musicVolume > 0;
+            bgmOnObj.SetActive(musicOn);
+            bgmOffObj.SetActive(!musicOn);
+        }
+
+        /// <summary>
+        /// Called after an option bar button changes a volume. While the settings panel is open its
+        /// sliders and speaker icons are refreshed as well; otherwise only the bar is.
+        /// </summary>
+        private void RefreshVolumeViews()
+        {
+            if (settingPanel != null && settingPanel.activeInHierarchy)
+            {
+                CheckSpeakerStatus();
+            }
+            else
+            {
+                RefreshOptionButtons();
+            }
         }
 
         #endregion
